On the login records screen, ticks only last as long as the grid page they were made on. If a user ticks some logins, moves to another page and ticks more, the first ones are silently forgotten, and Delete removes only what is ticked on the page being shown. Clearing out logins spread over several pages therefore means one delete per page.

Ticks should survive moving between grid pages, including when a row is unticked later. Delete should remove every ticked login on any page, and warn only when nothing is ticked anywhere. Running Query, or completing a delete, should leave nothing ticked.

The grid's page change handler does one thing: it rebinds the grid at the new index. The rebind creates fresh rows, and nothing records which "chkOne" boxes were checked on the page being left. The only place a tick lives is the checkbox control itself, so it disappears along with its row.

The delete side has the same limit built in. Both subDelete and subDeleteUserLogIn walk grvUsing.Rows, which holds only the rows of the current page. Even if the boxes came back when the user returned, a delete started from another page would not see them. So two things are needed: a memory of ticks that outlives a rebind, and a delete that works from that memory instead of from the visible rows.

Take two logins, HDD ID 12 with user A01 on the first page and HDD ID 15 with user B07 on the second. The user ticks the first, moves on, ticks the second and deletes. Today the loop meets only the second page's rows, so it calls GetById for 15 and B07 alone, and login 12 stays in the table with no sign that its tick was dropped. With the new behaviour the remembered entries are "12|A01" and "15|B07", and both go.

The second example is a user who ticks login 12, moves to the second page, ticks nothing there and presses Delete. At present bCheck stays false and the IGB00R4 warning appears, although the user did choose a row. After the change the remembered list holds one entry, so the count is not zero and the login is deleted. The warning is kept for the case where no page has a tick.

For identity I use the pair the delete already relies on: the grid's data key for the row and the text of cell 2, which together build the DomainObjectID. The HDD ID alone is not enough, since the domain key itself needs the user too. A row position would be worse still, because positions shift when records come or go between two binds, and a tick could then land on a different login.

The pair is kept as one string with a separator between the parts. The first part has to convert to an Int64, so it cannot contain the separator, and splitting at its first occurrence is safe even if a user ID happens to contain the same character. Taking the user ID from the cell text also means GetById receives exactly the value it receives today.

I store the list in ViewState rather than in Session. The ticks belong to one open screen, and two browser windows in the same session should not share or overwrite each other's choices. An ArrayList of strings is something ViewState serialises compactly, and it only holds ticked rows, so the page grows with the number of ticks and not with the number of logins. The page must have view state enabled, which is probably already so, since the present delete reads cell text back from the grid after a postback.

Recording has to work in both directions. For each row on the current page, a checked box adds its key if it is not there yet, and an unchecked box removes its key. Without the removal, a user who returns to the first page and clears login 12 would still delete it later. The check before adding prevents a duplicate when the same page is recorded twice, which matters because a duplicate would make the delete loop look up a login it has just removed.

The moment of recording matters as well. In the page change handler it must happen before the rebind, while the rows of the old page still hold the posted checkbox values. In subDelete and subCheckStatus it comes first too, so that ticks made on the current page since the last page change are included before the count is tested.

Restoring fits in grvUsing_RowDataBound, which already touches each data row as it is bound. By then the cell text is set and the data key is available, so the same key helper serves for both recording and restoring. Sharing that helper avoids two slightly different ways of building a key. On the first request the list is empty, so every box is simply set to unchecked.

The list also has to end somewhere. Query means a fresh look at the data, and today it leaves no ticks after its rebind, so it discards the remembered ones before loading. After a delete, the list is cleared once the whole loop has finished and before the grid is rebound, so nothing comes back ticked. If the clearing came after either rebind, the boxes would be drawn from the old list.

I leave the transaction handling as it is: each login is still deleted in its own transaction, and a failure still rolls back only the open one and rethrows. Rows removed before the failure stay removed. A login remembered from an earlier page may be deleted by someone else in the meantime, and deleting it then probably fails, much as a stale row on the current page probably does now. Running Query clears that state. Wrapping all rows in one transaction would be a separate decision about what a partial failure should mean.

Two matters outside these methods need checking. The browser-side confirmation for Delete may look for ticked boxes on the current page only; if so, it would stop a user whose ticks are all elsewhere before the server sees the request. A tick-all box in the grid header, if there is one, probably acts only on the displayed rows, and that still works because each page is recorded as it is left.

Tests should pin the two-page delete, the delete from a page with no ticks of its own, and the return to a page to find its boxes still checked. They should also cover unticking a restored row and deleting from elsewhere, which must leave that login alone. Two logins sharing an HDD ID but with different users must stay distinct. Finally, Query and a completed delete must each leave no box checked, and Delete after either one must show IGB00R4.

@@ -3,11 +3,13 @@
  * from TBLLOGIN and left-joined to TBLHDD_SERIAL to get a computer name. Page_PreLoad sends the
  * user to Default.aspx unless this screen's menu ID is in their menu access list. Page_Load then
  * enables the Query and Delete menu items from the user's action rights for module 20, and binds
- * page 0 only on the first request. Deleting scans the grid for checked "chkOne" boxes, removes
- * each matching login through TBLLOGINModule, then rebinds page 0. Session keys gstrLoginID and
- * gstrLanguage drive rights and culture.
+ * page 0 only on the first request. The ticks of the "chkOne" boxes are kept in ViewState, so they
+ * survive a change of grid page. Deleting removes every ticked login, on whatever page it was
+ * ticked, through TBLLOGINModule, then rebinds page 0. Query discards the ticks. Session keys
+ * gstrLoginID and gstrLanguage drive rights and culture.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,15 @@
 		/// the login query.
 		/// </summary>
 		private clsDAL v_objDAL = new clsDAL();
+		/// <summary>
+		/// ViewState name of the list that holds the ticked logins of all grid pages.
+		/// </summary>
+		private const string SELECTED_LOGINS = "SelectedLogins";
+		/// <summary>
+		/// Stands between the HDD ID and the user ID in a remembered login. The HDD ID is a number,
+		/// so the first separator in the text always ends it.
+		/// </summary>
+		private const char KEY_SEPARATOR = '|';
 		/// <summary>
 		/// Values are positional indexes into Menu1.Items (CLOSE 0, DELETE 1, QUERY 2), so the
 		/// menu's item order must match or the wrong item gets enabled or disabled.
@@ -171,6 +182,9 @@
         }
 		protected void grvUsing_PageIndexChanging(object sender, GridViewPageEventArgs e)
 		{
+			// The ticks of the page being left are stored first, because the rebind replaces its
+			// rows.
+			subRememberSelection();
 			// Each page change queries the database again and rebinds at the new index.
 			subLoad_Using_Gridview(e.NewPageIndex);
 		}
@@ -192,6 +206,10 @@
 					// Puts the row's ID value on the rendered row as an ID attribute, where client
 					// script can read it.
 					e.Row.Attributes.Add("ID", DataBinder.Eval(e.Row.DataItem, "ID").ToString());
+
+					// Ticks the box again if this login was ticked before the grid was rebound.
+					HtmlInputCheckBox chkOne = (HtmlInputCheckBox)e.Row.FindControl("chkOne");
+					chkOne.Checked = fcnGetSelectedLogins().Contains(fcnGetLoginKey(e.Row));
 
 					// A null LOGIN_AT turns into an empty string and leaves cell 4 blank.
 					// Otherwise fcnDateExact parses the value and cell 4 shows it as dd/MM/yyyy
@@ -227,6 +245,8 @@
                     subSetButtons();
 					break;
 				case "mnuInquiry":	//Inquiry
+					// A new query starts with no row ticked.
+					ViewState.Remove(SELECTED_LOGINS);
 					subLoad_Using_Gridview(0);
                     subSetButtons();
 					break;
@@ -238,25 +258,62 @@
 		}
 
         /// <summary>
-        /// Makes the same checked-row test as subDelete, but on success it shows the server-side
+        /// Returns the remembered logins of all grid pages, or an empty list if none is ticked.
+        /// </summary>
+        private ArrayList fcnGetSelectedLogins()
+        {
+            ArrayList arrSelected = (ArrayList)ViewState[SELECTED_LOGINS];
+            if (arrSelected == null)
+            {
+                arrSelected = new ArrayList();
+            }
+            return arrSelected;
+        }
+
+        /// <summary>
+        /// Identifies the login of a grid row: the HDD ID comes from the grid's data key, and the
+        /// user ID comes from the text of cell 2.
+        /// </summary>
+        private string fcnGetLoginKey(GridViewRow iRow)
+        {
+            return grvUsing.DataKeys[iRow.RowIndex].Value.ToString() + KEY_SEPARATOR + iRow.Cells[2].Text;
+        }
+
+        /// <summary>
+        /// Brings the remembered logins in line with the boxes of the current grid page. Logins
+        /// ticked on other pages are left as they are.
+        /// </summary>
+        private void subRememberSelection()
+        {
+            ArrayList arrSelected = fcnGetSelectedLogins();
+            foreach (GridViewRow iRow in grvUsing.Rows)
+            {
+                HtmlInputCheckBox chkOne = (HtmlInputCheckBox)iRow.FindControl("chkOne");
+                string strKey = fcnGetLoginKey(iRow);
+
+                if (!chkOne.Checked)
+                {
+                    arrSelected.Remove(strKey);
+                }
+                else if (!arrSelected.Contains(strKey))
+                {
+                    arrSelected.Add(strKey);
+                }
+            }
+            ViewState[SELECTED_LOGINS] = arrSelected;
+        }
+
+        /// <summary>
+        /// Makes the same ticked-login test as subDelete, but on success it shows the server-side
         /// confirm popup with Vmsg30 instead of deleting.
         /// </summary>
         private void subCheckStatus()
         {
             try
             {
-                bool bCheck = false;
-                foreach (GridViewRow iRow in grvUsing.Rows)
-                {
-                    HtmlInputCheckBox chkOne = (HtmlInputCheckBox)iRow.FindControl("chkOne");
-
-                    if (chkOne.Checked)
-                    {
-                        bCheck = true;
-                    }
-                }
-
-                if (!bCheck)
+                subRememberSelection();
+
+                if (fcnGetSelectedLogins().Count == 0)
                 {
                     MessageBox1.Show("IGB00R4: " + clsCommon.fcnGetMessage("IGB00R4"), MessageBoxType.Warning);
                 }
@@ -277,29 +334,25 @@
             TBLLOGINModule objTBLLOGINModule = new TBLLOGINModule();
             try
             {
-                foreach (GridViewRow iRow in grvUsing.Rows)
-                {
-                    HtmlInputCheckBox chkOne = (HtmlInputCheckBox)iRow.FindControl("chkOne");
-
-                    if (chkOne.Checked)
-                    {
-                        // The HDD ID comes from the grid's data key for the row, and the user ID
-                        // comes from the text of cell 2. Together they form the composite key
-                        // passed to GetById.
-                        Int64 iHDD_ID = Convert.ToInt64(grvUsing.DataKeys[iRow.RowIndex].Value.ToString());
-                        String strUserId = iRow.Cells[2].Text;
-
-                        TBLLOGIN.DomainObjectID objDomainObjectID = new TBLLOGIN.DomainObjectID(iHDD_ID, strUserId);
-                        TBLLOGIN objTBLLOGIN = objTBLLOGINModule.GetById(objDomainObjectID);
-
-                        // Each checked row gets its own transaction, committed at once. A failure
-                        // partway through keeps the rows already deleted, and only the open
-                        // transaction is rolled back.
-                        objTBLLOGINModule.BeginTransaction();
-                        objTBLLOGINModule.Delete(objTBLLOGIN);
-                        objTBLLOGINModule.Commit();
-                    }
-                }
+                foreach (string strKey in fcnGetSelectedLogins())
+                {
+                    // The HDD ID and the user ID together form the composite key passed to GetById.
+                    int iSeparator = strKey.IndexOf(KEY_SEPARATOR);
+                    Int64 iHDD_ID = Convert.ToInt64(strKey.Substring(0, iSeparator));
+                    String strUserId = strKey.Substring(iSeparator + 1);
+
+                    TBLLOGIN.DomainObjectID objDomainObjectID = new TBLLOGIN.DomainObjectID(iHDD_ID, strUserId);
+                    TBLLOGIN objTBLLOGIN = objTBLLOGINModule.GetById(objDomainObjectID);
+
+                    // Each ticked login gets its own transaction, committed at once. A failure
+                    // partway through keeps the rows already deleted, and only the open
+                    // transaction is rolled back.
+                    objTBLLOGINModule.BeginTransaction();
+                    objTBLLOGINModule.Delete(objTBLLOGIN);
+                    objTBLLOGINModule.Commit();
+                }
+                // All ticked logins are gone, so the next bind must not tick anything.
+                ViewState.Remove(SELECTED_LOGINS);
             }
             catch (Exception ex)
             {
@@ -317,19 +370,10 @@
         {
             try
             {
-                bool bCheck = false;
-                foreach (GridViewRow iRow in grvUsing.Rows)
-                {
-                    HtmlInputCheckBox chkOne = (HtmlInputCheckBox)iRow.FindControl("chkOne");
-
-                    if (chkOne.Checked)
-                    {
-                        bCheck = true;
-                    }
-                }
-
-                // With no row ticked, warning IGB00R4 is shown and nothing is deleted.
-                if (!bCheck)
+                subRememberSelection();
+
+                // With no row ticked on any page, warning IGB00R4 is shown and nothing is deleted.
+                if (fcnGetSelectedLogins().Count == 0)
                 {
                     MessageBox1.Show("IGB00R4: " + clsCommon.fcnGetMessage("IGB00R4"), MessageBoxType.Warning);
                 }
